While it has a target, a defensive object turns its gun toward the target's pivot, which for tall or off-centre models can be well away from the visible body. Let designers choose, per object, to track the middle of the target's collider instead. Existing objects must aim as before.

Each frame with a live target and no rotation lock, Update passes _target.position to _lookAtController.LookAt. That is the transform's pivot, and where the pivot sits depends on how the model was made: often at ground level, sometimes off to one side. The gun then points at the feet or beside the body. The class already holds a _targetCollider next to _target, and the centre of its bounds is a much better stand-in for the middle of what the player sees.

I make this a serialized flag that is off by default, not a new rule for everyone. Some look-at controllers probably turn only around the vertical axis and gain little, while others may have been tuned against the pivot. Prefabs saved without the field load it as false, so they keep their aim. A fixed vertical offset would be the other simple option, but it would need tuning for every kind of target, whereas the collider already follows each target's size. The choice of point goes into a small private helper, so Update keeps its conditions. SniperTower overrides Update and calls the base version, so it gets the option as well.

The collider cannot always be trusted. It may be missing, and Unity returns empty bounds for a collider that is disabled or sits on an inactive object, which would swing the gun toward the world origin. In all those cases the helper falls back to the pivot. The null check on _target at the top of Update still runs first, so the fallback always has a transform to read.

Take a target with its pivot at (10, 0, 4) and its collider centred at (10, 2, 4). Today LookAt receives (10, 0, 4). With the flag off it still does; with the flag on it receives (10, 2, 4), and (10, 0, 4) again if the collider is disabled. A test should pin down those three results, plus the missing collider, using a look-at controller that records the point it is given.

@@ -26,6 +26,9 @@
 		[SerializeField] protected AttackVisualizer _attackVisualizer;
 		[SerializeField] protected LookAtControllerBase _lookAtController;
 		[SerializeField] protected AnimatorBase _animator;
+
+		// When set, the gun tracks the centre of the target's collider instead of the target's pivot.
+		[SerializeField] protected bool _aimAtColliderCenter = false;
 
 		protected Transform _target;
 		protected Collider _targetCollider;
@@ -146,7 +149,21 @@
 				return;
 
 			if (_lookAtController != null && !IsRotationLocked)
-				_lookAtController.LookAt(_target.position);
+				_lookAtController.LookAt(GetAimPoint());
+		}
+
+		/// <summary>
+		/// Point the gun tracks while a target is present. Must be called only with a target set.
+		/// </summary>
+		private Vector3 GetAimPoint()
+		{
+			// The bounds of a disabled or inactive collider are empty, so its centre is no use
+			// for aiming; the pivot is used then.
+			if (_aimAtColliderCenter && _targetCollider != null &&
+				_targetCollider.enabled && _targetCollider.gameObject.activeInHierarchy)
+				return _targetCollider.bounds.center;
+
+			return _target.position;
 		}
 	}
 }
